When adding, updating or deleting a contact or a sample finishes, ContactsFrm returns its controls to the ready state before reporting the outcome. That sequence is written out in full in each of the six cases, so any change to the paging buttons, progress bar or wait dialog has to be repeated six times, and a missed copy would leave the form behaving differently after one action. Make these six cases share a single definition of the ready state. Control states, message texts and the order of reset and message must stay as they are.

The six cases in question are the completions of adding, updating and deleting a contact, and the same three operations for a sample. Each one does two things: it puts the form back into its ready state, then it compares `e.Result.ToString()` with a result code and shows a message box. Only the second part differs between the cases. The first part is the same seventeen lines every time, and those lines bury the comparison that actually matters to someone reading a case.

The repeated part covers several concerns. It sets `countTextBox`, the four paging and export buttons and `stopICTbar1`, then re-enables `contactsGrid` and `toolStrip`. After that it resets and hides `progressBar`, writes `Message_Ready` into `statusLabel`, switches `refreshTimer` off and hides the wait dialog through `PublicMiscCls.SetWaitDialogVisable`. Together these lines define what "ready" means for this form, yet that definition has no name and no single place where it lives.

The cost shows up at the next change. If a new toolbar button has to be re-enabled after work, someone must find and alter all six copies. Missing one compiles without complaint, and the only symptom is a button that stays disabled after, say, deleting a sample but not after deleting a contact. The copies agree today, so there is no wrong behaviour to correct. What I want to remove is the chance of them drifting apart.

The block reads nothing that belongs to a particular case. Its only inputs are `limit` and `pageIndex`, and everything else is a constant assignment or a call that takes `this`. It does not look at `e.Result`, and it declares no locals that the message code needs afterwards. A private instance method without parameters is therefore enough, and I call it `ResetControlsAfterAction`. Each of the six cases calls it exactly where its block stands now.

I considered performing the reset once in a `finally` block. That would reverse the visible order, because `MessageBox.Show` is modal and returns only when the user dismisses it. The wait dialog would still be up and the grid still disabled while the outcome is on screen. In all six cases the reset currently precedes the message, and the user sees that, so the call has to stay ahead of the comparison.

Another option is to go further and merge each contact case with its sample counterpart, since the add cases, for instance, both test `RES_CONTACT_ADD_SUCC`. They differ only in their messages, so a selector could choose the text. I decide against that because it would trade plain branches for message lookup, and the two deletions also carry a third outcome for `RES_CONTACT_RELATED`. With the reset out of the way, each case is already short enough to read at a glance.

One small simplification comes with the move. The present lines use an `if` and `else` to set `countTextBox.Enabled` to false when `limit <= 0` and to true otherwise. The shared method writes this as `limit > 0`. Since `limit` is a page count and so probably an integer, the two forms are exact complements, including for negative values. It also matches the neighbouring assignments, which already store a comparison directly in `Enabled`.

Take `limit` at 3 and `pageIndex` at 1 when a contact has just been added. Under the present lines `countTextBox` is enabled, the first and previous buttons are disabled because 1 > 1 is false, and the next and export-all buttons are enabled because 3 > 1 is true. The new method evaluates `limit > 0` as true and keeps the other four comparisons as they are, so all five controls end up in the same states. The success or failure message then follows as before.

The empty list is the other example worth checking, with `limit` at 0 and `pageIndex` at 1. Today the `limit <= 0` test succeeds and `countTextBox` is disabled, while all four buttons are disabled because neither 1 > 1 nor 0 > 1 holds. In the new method `limit > 0` is false, which disables `countTextBox`, and the buttons get the same false values. On the last page, with both values at 3, the next and export-all buttons are off and the first and previous buttons are on, both before and after.

I keep the statements in their present order inside the method. Assigning `Enabled` or `Visible` can raise events on a control, and some handler elsewhere in the form could probably depend on the sequence, so reordering would add risk for no gain. If one of the assignments throws, the exception still leaves the case before its message box is reached, exactly as it does now. The one difference is an extra frame in the stack trace.

Nothing outside the class has to change. The new method is private, and no existing member is renamed or given another signature. Other dialogs use static members of this form, such as `ContactsFrm.DeleteContactToLocalDB` and `ContactsFrm.UpdateLoadTick`, and those calls are untouched. Because `ContactsFrm` is a partial class, it still has to be checked that no other part of it already declares a parameterless method with this name. A clash would show up as a compile error.

I limit the work to the contact and sample operations. They form one family with the same shape, which is a reset followed by a message chosen from a result code, so they can be reviewed together. Other actions on the form probably need the same ready state and could call the method later. Each of those should be looked at individually, though, because the point at which it resets the controls may not be the same.

The comments need a little care. The existing remarks that the controls are reset first, or that the message comes after the reset, remain true, so I leave them alone. The shared method gets its own summary saying when each group of controls is enabled, and that callers run it before showing their message. That ordering is the one thing a future caller could easily get wrong, so it belongs next to the definition.

A test should pin down the control states for the three combinations above, an empty list, the first of three pages and the last of three pages, and should confirm that the progress bar is hidden and the refresh timer is off. The order matters as well: the reset must have happened by the time the message appears. The modal message boxes make automated coverage of whole cases awkward, so running each of the six operations once by hand, including a deletion that returns `RES_CONTACT_RELATED`, is a sensible complement.

@@ -281,23 +281,7 @@
                 {
                     // For adding a contact, the controls are reset first, then a result equal to
                     // RES_CONTACT_ADD_SUCC shows the success message.
-                    if (limit <= 0)
-                        countTextBox.Enabled = false;
-                    else
-                        countTextBox.Enabled = true;
-                    firstPageICTbar1.Enabled = pageIndex > 1;
-                    prevPageICTbar1.Enabled = pageIndex > 1;
-                    nextPageICTbar1.Enabled = limit > pageIndex;
-                    exportAllICTbar1.Enabled = limit > pageIndex;
-                    stopICTbar1.Enabled = false;
-                    contactsGrid.Enabled = true;
-                    toolStrip.Enabled = true;
-                    progressBar.Maximum = 100;
-                    progressBarNow = 0.0;
-                    progressBar.Visible = false;
-                    statusLabel.Text = Message_Ready;
-                    refreshTimer.Enabled = false;
-                    PublicMiscCls.SetWaitDialogVisable(this, false);
+                    ResetControlsAfterAction();
                     if (string.Equals(e.Result.ToString(), RES_CONTACT_ADD_SUCC))
                         MessageBox.Show(this, Message_NewContactOperateSucc);
                     else
@@ -307,23 +291,7 @@
                 {
                     // For updating a contact, RES_CONTACT_UPDATE_SUCC selects the success message
                     // after the controls are reset.
-                    if (limit <= 0)
-                        countTextBox.Enabled = false;
-                    else
-                        countTextBox.Enabled = true;
-                    firstPageICTbar1.Enabled = pageIndex > 1;
-                    prevPageICTbar1.Enabled = pageIndex > 1;
-                    nextPageICTbar1.Enabled = limit > pageIndex;
-                    exportAllICTbar1.Enabled = limit > pageIndex;
-                    stopICTbar1.Enabled = false;
-                    contactsGrid.Enabled = true;
-                    toolStrip.Enabled = true;
-                    progressBar.Maximum = 100;
-                    progressBarNow = 0.0;
-                    progressBar.Visible = false;
-                    statusLabel.Text = Message_Ready;
-                    refreshTimer.Enabled = false;
-                    PublicMiscCls.SetWaitDialogVisable(this, false);
+                    ResetControlsAfterAction();
                     if (string.Equals(e.Result.ToString(), RES_CONTACT_UPDATE_SUCC))
                         MessageBox.Show(this, Message_UPDATEContactSUCC);
                     else
@@ -333,23 +301,7 @@
                 {
                     // For deleting a contact there are three outcomes: success, a
                     // RES_CONTACT_RELATED result with its own message, or failure.
-                    if (limit <= 0)
-                        countTextBox.Enabled = false;
-                    else
-                        countTextBox.Enabled = true;
-                    firstPageICTbar1.Enabled = pageIndex > 1;
-                    prevPageICTbar1.Enabled = pageIndex > 1;
-                    nextPageICTbar1.Enabled = limit > pageIndex;
-                    exportAllICTbar1.Enabled = limit > pageIndex;
-                    stopICTbar1.Enabled = false;
-                    contactsGrid.Enabled = true;
-                    toolStrip.Enabled = true;
-                    progressBar.Maximum = 100;
-                    progressBarNow = 0.0;
-                    progressBar.Visible = false;
-                    statusLabel.Text = Message_Ready;
-                    refreshTimer.Enabled = false;
-                    PublicMiscCls.SetWaitDialogVisable(this, false);
+                    ResetControlsAfterAction();
                     if (string.Equals(e.Result.ToString(), RES_CONTACT_DELETE_SUCC))
                         MessageBox.Show(this, Message_DELETEContactSUCC);
                     else if (string.Equals(e.Result.ToString(), RES_CONTACT_RELATED))
@@ -361,23 +313,7 @@
                 {
                     // Sample actions compare against the same RES_CONTACT_* codes as contact
                     // actions but show the sample messages.
-                    if (limit <= 0)
-                        countTextBox.Enabled = false;
-                    else
-                        countTextBox.Enabled = true;
-                    firstPageICTbar1.Enabled = pageIndex > 1;
-                    prevPageICTbar1.Enabled = pageIndex > 1;
-                    nextPageICTbar1.Enabled = limit > pageIndex;
-                    exportAllICTbar1.Enabled = limit > pageIndex;
-                    stopICTbar1.Enabled = false;
-                    contactsGrid.Enabled = true;
-                    toolStrip.Enabled = true;
-                    progressBar.Maximum = 100;
-                    progressBarNow = 0.0;
-                    progressBar.Visible = false;
-                    statusLabel.Text = Message_Ready;
-                    refreshTimer.Enabled = false;
-                    PublicMiscCls.SetWaitDialogVisable(this, false);
+                    ResetControlsAfterAction();
                     if (string.Equals(e.Result.ToString(), RES_CONTACT_ADD_SUCC))
                         MessageBox.Show(this, Message_NewSampleOperateSucc);
                     else
@@ -385,23 +321,7 @@
                 }
                 else if (string.Equals(currentStatus, ACTION_UPDATE_SAMPLE))
                 {
-                    if (limit <= 0)
-                        countTextBox.Enabled = false;
-                    else
-                        countTextBox.Enabled = true;
-                    firstPageICTbar1.Enabled = pageIndex > 1;
-                    prevPageICTbar1.Enabled = pageIndex > 1;
-                    nextPageICTbar1.Enabled = limit > pageIndex;
-                    exportAllICTbar1.Enabled = limit > pageIndex;
-                    stopICTbar1.Enabled = false;
-                    contactsGrid.Enabled = true;
-                    toolStrip.Enabled = true;
-                    progressBar.Maximum = 100;
-                    progressBarNow = 0.0;
-                    progressBar.Visible = false;
-                    statusLabel.Text = Message_Ready;
-                    refreshTimer.Enabled = false;
-                    PublicMiscCls.SetWaitDialogVisable(this, false);
+                    ResetControlsAfterAction();
                     if (string.Equals(e.Result.ToString(), RES_CONTACT_UPDATE_SUCC))
                         MessageBox.Show(this, Message_UPDATESampleSUCC);
                     else
@@ -411,23 +331,7 @@
                 {
                     // For deleting a sample, the three-way outcome matches contact deletion:
                     // success, a related result, or failure.
-                    if (limit <= 0)
-                        countTextBox.Enabled = false;
-                    else
-                        countTextBox.Enabled = true;
-                    firstPageICTbar1.Enabled = pageIndex > 1;
-                    prevPageICTbar1.Enabled = pageIndex > 1;
-                    nextPageICTbar1.Enabled = limit > pageIndex;
-                    exportAllICTbar1.Enabled = limit > pageIndex;
-                    stopICTbar1.Enabled = false;
-                    contactsGrid.Enabled = true;
-                    toolStrip.Enabled = true;
-                    progressBar.Maximum = 100;
-                    progressBarNow = 0.0;
-                    progressBar.Visible = false;
-                    statusLabel.Text = Message_Ready;
-                    refreshTimer.Enabled = false;
-                    PublicMiscCls.SetWaitDialogVisable(this, false);
+                    ResetControlsAfterAction();
                     if (string.Equals(e.Result.ToString(), RES_CONTACT_DELETE_SUCC))
                         MessageBox.Show(this, Message_DELETESampleSUCC);
                     else if (string.Equals(e.Result.ToString(), RES_CONTACT_RELATED))
@@ -525,6 +429,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the form to its ready state after a contact or sample action. countTextBox is
+        /// enabled only when there is at least one page. First and previous need pageIndex above 1,
+        /// and next and export-all need pages left after the current one. Callers run this before
+        /// they show their message box, so the wait dialog is hidden by the time it appears.
+        /// </summary>
+        private void ResetControlsAfterAction()
+        {
+            countTextBox.Enabled = limit > 0;
+            firstPageICTbar1.Enabled = pageIndex > 1;
+            prevPageICTbar1.Enabled = pageIndex > 1;
+            nextPageICTbar1.Enabled = limit > pageIndex;
+            exportAllICTbar1.Enabled = limit > pageIndex;
+            stopICTbar1.Enabled = false;
+            contactsGrid.Enabled = true;
+            toolStrip.Enabled = true;
+            progressBar.Maximum = 100;
+            progressBarNow = 0.0;
+            progressBar.Visible = false;
+            statusLabel.Text = Message_Ready;
+            refreshTimer.Enabled = false;
+            PublicMiscCls.SetWaitDialogVisable(this, false);
+        }
         #endregion
     }
 }
